Once a trace finishes, the page only prints the trace file's path in a fixed-size label. The label's text cannot be selected, so the user has to retype a long path by hand to find or share the file. A path longer than the label's bounds is cut off with no sign that part of it is missing. The page should let the user open the folder holding the trace file and copy its full path. When the path is too long to fit, it should be shortened visibly and still be readable in full. Open and copy should be unavailable until a path is known.

The page's job is small. `Init` copies the path it receives into `lblTraceFilePath`, and the "New trace" button hands control back to the configuration page. The label is a plain `Label` of 420 by 40 pixels at a 13 pixel italic font. Its text cannot be selected or copied. Nothing on the page acts on the file itself. This is the one screen that appears when the tool's real output exists, and the user's next step is almost always to open that file or pass its path somewhere else. Today that means reading the path off the screen and typing it into a file browser.

The fixed label bounds cause a second problem. Trace paths usually sit under a user profile or a deep output folder, and such a path easily exceeds 420 pixels at that font. With `AutoSize` unset and no `AutoEllipsis`, the label simply clips what does not fit. Nothing marks the cut. A user may copy down a truncated path believing it is the whole one.

I want two actions on the page, "Open folder" and "Copy path", plus a label that shows when it has shortened the path and can still reveal the whole value. The actions need the path after `Init` returns. Right now the page keeps it nowhere except in the label's `Text`. I will keep it in a private field, `_traceFilePath`, set in `Init`. Reading it back from `lblTraceFilePath.Text` would be fragile: the label starts as "[trace file]", and I do not want a placeholder mistaken for a real path. The doc comment on `Init` says the page keeps no other state. That becomes false, so the comment has to say that the path is remembered for the two buttons and replaced on each call. That way reusing the page for the next trace still works.

For the shortened display I set `AutoEllipsis` on `lblTraceFilePath` and add a `ToolTip` that carries the full path. `AutoEllipsis` already gives a label its own tooltip with the full text when the text is cut. An explicit tooltip set through `SetToolTip` still makes sense, because it shows the path whether or not it is cut and does not depend on that built-in behaviour. A `ToolTip` needs an owning container to be disposed properly. `Dispose` already disposes `components` when it is non-null, but `InitializeComponent` never creates it. So I will create `components = new Container()` at the top and construct the tooltip with it. `System.ComponentModel` is already imported, so `Container` needs no new using.

For opening the folder I will start `explorer.exe` with `/select,"<path>"`. That opens the containing folder with the trace file already highlighted, which beats opening the folder and making the user look for it. I considered `Process.Start` on the file itself, but that launches whatever program is associated with the trace extension. That may be nothing, or something heavy, and the button says it opens the folder. If the file no longer exists (it may have been moved or deleted after the trace ended), I fall back to opening the directory from `Path.GetDirectoryName` when that directory exists. If neither exists, I show a warning box naming the path instead of letting Explorer silently open a default location. This needs `System.Diagnostics` for `Process` and `System.IO` for `File`, `Path` and `Directory`, added to the usings.

Copying uses `Clipboard.SetText`. That method rejects a null or empty string, so the handler returns early when no path is stored. Another process can hold the clipboard open, in which case `SetText` throws `ExternalException`. I will catch only that exception and tell the user the copy failed, so the page does not crash over a transient clipboard lock. `ExternalException` lives in `System.Runtime.InteropServices`, which becomes another using.

Before `Init` runs, or after `Init` with null or an empty string, neither button has anything to act on. I create both buttons with `Enabled = false` in `InitializeComponent`. `Init` then sets them to enabled exactly when the path is non-empty. A second `Init` with an empty path therefore disables them again, which fits the reuse the doc comment promises. I keep an existence check for the folder button at click time rather than at `Init`. The file may appear or disappear between the page being shown and the click, and a stale decision made in `Init` would be wrong either way.

`Init` still assigns `traceFilePath` directly to `lblTraceFilePath.Text`, so what the label shows for any input does not change. The placeholder "[trace file]" stays until `Init` runs. The app controller constructs the page with `Controller` set and then calls `Init(_trace.Path)`. That keeps working unchanged and now also enables the buttons. A test elsewhere constructs a bare `TraceFinishedPage` with no `Init`. That also still works, with both new buttons disabled.

Layout stays inside the existing `panel3`. The label sits at y 85 with height 40, ending at y 125. I place "Open folder" at (55, 140), 110 by 30, and "Copy path" at (175, 140), 90 by 30, left-aligned with the label above. That leaves "New trace" where it is at (392, 229). Both new buttons copy the existing button's look: `SystemColors.ButtonFace` background, the 64,64,64 foreground, and `UseVisualStyleBackColor = false`. They get mnemonics, "&Open folder" and "&Copy path". Neither clashes with "&New trace". `btnNewTrace` keeps `TabIndex` 2 and the new buttons take 3 and 4, so the current first focusable button does not move.

Here is what a typical call gives. `Init(@"C:\Traces\run1.trc")` today puts that text in the label, and that is all; the user can look at it but do nothing with it. With the change, the label shows the same text, and hovering it shows the same full string as a tooltip. "Copy path" puts exactly `C:\Traces\run1.trc` on the clipboard. "Open folder" runs Explorer with the argument `/select,"C:\Traces\run1.trc"` when that file exists. If it has been deleted but `C:\Traces` exists, Explorer opens `"C:\Traces"`. If both are gone, a warning box names the missing file.

The empty case: `Init(null)` today sets the label's text to null, which a `Label` shows as empty. That stays the same. The stored path is null, both buttons end up disabled, and the click handlers would return immediately anyway because of their own empty-path checks. For a very long path, the label now ends in an ellipsis within its 420 by 40 box instead of being clipped bare, and the tooltip still holds the full value.

I am not adding anything to `btnNewTrace_Click`. Going back to configuration is unrelated to the file actions, and the stored path is simply overwritten by the next `Init`. I also leave the top caption `label1` and `label16` untouched.

A test should pin down the enablement rule: a fresh page has both new buttons disabled, `Init` with a non-empty path enables them, and a later `Init` with an empty string disables them again. It should also check that the label text still equals whatever string `Init` received, and that the tooltip on the label carries that same string. The clipboard and Explorer paths touch the desktop and are better checked by hand. If a test does exercise the copy, it has to run on an STA thread, since clipboard access probably requires that.

@@ -1,10 +1,14 @@
 /*
  * A Page whose label shows the path passed to Init, keeping the "[trace file]" placeholder until
- * Init runs; New trace asks Controller to show the configuration page again.
+ * Init runs; Open folder and Copy path act on that path once it is known, and New trace asks
+ * Controller to show the configuration page again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Quest.ProjectLucy.UI
@@ -14,23 +18,70 @@
     /// </summary>
     public class TraceFinishedPage : Page
     {
+        private string _traceFilePath;
+
         public TraceFinishedPage()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Each call replaces the label text, so the page can be reused for the next trace; it
-        /// keeps no other state.
+        /// Each call replaces the label text and the remembered path used by Open folder and
+        /// Copy path, so the page can be reused for the next trace. Both buttons are enabled
+        /// only while the path is non-empty.
         /// </summary>
         public void Init(string traceFilePath)
         {
+            _traceFilePath = traceFilePath;
             lblTraceFilePath.Text = traceFilePath;
+            toolTip.SetToolTip(lblTraceFilePath, traceFilePath);
+
+            bool hasPath = !string.IsNullOrEmpty(traceFilePath);
+            btnOpenFolder.Enabled = hasPath;
+            btnCopyPath.Enabled = hasPath;
         }
 
         private void btnNewTrace_Click(object sender, EventArgs e)
         {
             Controller.ShowTraceConfigurationPage();
+        }
+
+        private void btnOpenFolder_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_traceFilePath))
+                return;
+
+            if (File.Exists(_traceFilePath))
+            {
+                Process.Start("explorer.exe", "/select,\"" + _traceFilePath + "\"");
+                return;
+            }
+
+            string folder = Path.GetDirectoryName(_traceFilePath);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                Process.Start("explorer.exe", "\"" + folder + "\"");
+                return;
+            }
+
+            MessageBox.Show(this, "The trace file could not be found:" + Environment.NewLine + _traceFilePath,
+                "Trace Automation Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void btnCopyPath_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(_traceFilePath))
+                return;
+
+            try
+            {
+                Clipboard.SetText(_traceFilePath);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The path could not be copied because the clipboard is in use. Please try again.",
+                    "Trace Automation Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Generated code
@@ -40,6 +91,9 @@
         private Label label16;
         private Label lblTraceFilePath;
         private Button btnNewTrace;
+        private Button btnOpenFolder;
+        private Button btnCopyPath;
+        private ToolTip toolTip;
         private Label label1;
 
         protected override void Dispose(bool disposing)
@@ -53,10 +107,14 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             panel3 = new Panel();
             label16 = new Label();
             lblTraceFilePath = new Label();
             btnNewTrace = new Button();
+            btnOpenFolder = new Button();
+            btnCopyPath = new Button();
+            toolTip = new ToolTip(components);
             label1 = new Label();
             panel3.SuspendLayout();
             SuspendLayout();
@@ -67,6 +125,8 @@
             panel3.Controls.Add(label16);
             panel3.Controls.Add(lblTraceFilePath);
             panel3.Controls.Add(btnNewTrace);
+            panel3.Controls.Add(btnOpenFolder);
+            panel3.Controls.Add(btnCopyPath);
             panel3.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
             panel3.Location = new Point(10, 41);
             panel3.Name = "panel3";
@@ -84,6 +144,7 @@
             // 
             // lblTraceFilePath
             // 
+            lblTraceFilePath.AutoEllipsis = true;
             lblTraceFilePath.Font = new Font("Segoe UI", 13F, FontStyle.Italic, GraphicsUnit.Pixel, ((byte)(0)));
             lblTraceFilePath.ForeColor = SystemColors.ControlDarkDark;
             lblTraceFilePath.Location = new Point(55, 85);
@@ -103,6 +164,32 @@
             btnNewTrace.Text = "&New trace";
             btnNewTrace.UseVisualStyleBackColor = false;
             btnNewTrace.Click += new EventHandler(btnNewTrace_Click);
+            // 
+            // btnOpenFolder
+            // 
+            btnOpenFolder.BackColor = SystemColors.ButtonFace;
+            btnOpenFolder.Enabled = false;
+            btnOpenFolder.ForeColor = Color.FromArgb(64, 64, 64);
+            btnOpenFolder.Location = new Point(55, 140);
+            btnOpenFolder.Name = "btnOpenFolder";
+            btnOpenFolder.Size = new Size(110, 30);
+            btnOpenFolder.TabIndex = 3;
+            btnOpenFolder.Text = "&Open folder";
+            btnOpenFolder.UseVisualStyleBackColor = false;
+            btnOpenFolder.Click += new EventHandler(btnOpenFolder_Click);
+            // 
+            // btnCopyPath
+            // 
+            btnCopyPath.BackColor = SystemColors.ButtonFace;
+            btnCopyPath.Enabled = false;
+            btnCopyPath.ForeColor = Color.FromArgb(64, 64, 64);
+            btnCopyPath.Location = new Point(175, 140);
+            btnCopyPath.Name = "btnCopyPath";
+            btnCopyPath.Size = new Size(90, 30);
+            btnCopyPath.TabIndex = 4;
+            btnCopyPath.Text = "&Copy path";
+            btnCopyPath.UseVisualStyleBackColor = false;
+            btnCopyPath.Click += new EventHandler(btnCopyPath_Click);
             // 
             // label1
             //
